The booking tests check that a zip code without the service is refused and the main page stays, but nothing checks what happens next. Nothing shows that the user can correct the zip code on the same page and carry on with the chosen category. Nothing shows that the corrected zip code, not the refused one, reaches the details screen. A test should cover that recovery path.

The refusal test calls ServicesOfCleaning with "8000-100" and stops after two asserts: the alert is Global.ServiceUnavailable and the screen is still MainPageActivity. That proves the main page blocks the click. It does not prove the page is still usable afterwards. A main page that keeps the refused zip code cached, or drops the chosen category once the alert is dismissed, would pass that test and still leave the user stuck. The helper cannot express a second attempt either. ServicesOfCleaning always calls LogIn and clicks category row 0 before typing the zip code and clicking service row 0. Calling it twice in one test would log in again on top of a live session, which is not what a user does.

I want the helper to take an optional Retry flag, defaulting to false. With Retry set, it skips the login and the category click and only types the zip code and clicks the service row. Every existing call passes just the zip code, so the default keeps them exactly as they are. I could copy the two Phone calls into the new test instead. Keeping the retry inside the helper means both attempts go through the same steps, so if the main page's ids change there is one place to follow. A separate helper for the retry would repeat the same two lines under a second name for no gain.

The new test runs ServicesOfCleaning("8000-100"), asserts the ServiceUnavailable alert and dismisses it with the positive button, as AsksToBeNotifiedForAnUnavailableCategory already does. It then calls ServicesOfCleaning("1000-001", Retry: true). Under the current helper, that second call would log in again and re-click the category. Under the new one, it only replaces the zip code and clicks the first service row. EnterText replaces the field's text rather than appending to it; the checkout test relies on the same thing when it types "BEMVINDO10" over "NOPE". So the field should hold "1000-001" and not a concatenation of both codes.

The test should pin two outcomes. First, the screen moves to ServiceDetailsActivity, the same screen the full booking test reaches with "1000-001". Second, the model handed on carries the corrected code. I read SModel back from the new screen's intent, the same way the details test reads its Sent model, and assert that ZipCode is "1000-001". The main page probably sets ZipCode on the model it hands on, as the ServiceModel helper's comment describes. If it kept the first, refused value, this assert would fail even though the screen moved on, and that is exactly the stale-state bug worth catching.

The helper's comment needs one more sentence so that it still describes both paths. No other test changes, and no existing check is weakened.

@@ -64,12 +64,16 @@
             return (Service, Checkout);
         }
 
-        private static void ServicesOfCleaning(string ZipCode)
+        private static void ServicesOfCleaning(string ZipCode, bool Retry = false)
         {
             // The zip code is typed before the service row is clicked, so the choice is made for
-            // that zip code.
-            LogIn();
-            Phone.ClickRow("lvMainPageCategories", 0);
+            // that zip code. On a retry the user is already logged in with the category chosen,
+            // so only the zip code is typed again.
+            if (!Retry)
+            {
+                LogIn();
+                Phone.ClickRow("lvMainPageCategories", 0);
+            }
             Phone.EnterText("txtMainPageZipCode", ZipCode);
             Phone.ClickRow("lvMainPageServices", 0);
         }
@@ -147,6 +151,21 @@
             ServicesOfCleaning("8000-100");
             Assert.Equal(Global.ServiceUnavailable, AlertMessage);
             Assert.Equal("MainPageActivity", Screen);
+        }
+
+        [Fact]
+        public void ARefusedZipCodeCanBeCorrectedOnTheMainPage()
+        {
+            ServicesOfCleaning("8000-100");
+            Assert.Equal(Global.ServiceUnavailable, AlertMessage);
+            Phone.PressAlertButton(Android.Content.DialogButtonType.Positive);
+            // The category stays chosen, so only the zip code is typed again before the row is
+            // clicked, and the flow is expected to go on to the details screen.
+            ServicesOfCleaning("1000-001", Retry: true);
+            Assert.Equal("ServiceDetailsActivity", Screen);
+            // The model handed on must carry the corrected zip code, not the refused one.
+            var Sent = Newtonsoft.Json.JsonConvert.DeserializeObject<ServiceViewModel>(Phone.CurrentActivity.Intent.GetStringExtra("SModel"));
+            Assert.Equal("1000-001", Sent.ZipCode);
         }
 
         [Fact]
